The comment box on the resource import form has a letter limit, but nothing on the form's code side tells the user what the limit is or how much of it is used. Once the limit is reached, further typing is simply ignored. Users should be able to hover over the comment box and see the current letter count against the maximum, always up to date.

The constructor sets MaxLength on txtRecComment to InputFilter.RESOURCE_COMMENT_LETTER_LENGTH and does nothing more with that box. WPF enforces MaxLength by refusing extra input without any message, so a user who reaches the limit sees keystrokes disappear or a paste cut short, with no explanation from this code. The view already holds both facts the user needs, the limit and the text, so the usage display belongs here and not in the view model.

I show the usage as a tooltip on the comment box, in the form "used / limit". A separate label would need a change to the form's layout, whereas a tooltip needs only the control the constructor already configures. The text is just two numbers and a slash, so it needs no translated message. I keep the cast to System.Windows.Controls.TextBox, but hold the result in a local variable, so that MaxLength, Text, TextChanged and ToolTip are all taken from the same standard type. The limit is read back from MaxLength instead of from the constant a second time, so the displayed figure cannot drift from the one being enforced.

The refresh hangs on TextChanged because that event covers typing, pasting, deleting and values assigned from code. It does not fire for a box that is never touched, so the constructor also refreshes once after setting the limit. Suppose the constant were 64. Today, a box holding "abc" has no tooltip from this code; afterwards it shows "3 / 64", and a new empty box shows "0 / 64". With 64 letters present, another typed letter is still refused, but the tooltip reads "64 / 64" and explains why.

MaxLength restricts only user input, not text assigned by a program. If a longer comment arrives from the view model, which probably happens through a binding, the tooltip would show something like "70 / 64". I leave that as it is, because it is accurate and tells the user that the comment must be shortened. The count is Text.Length, so it is in UTF-16 units, and a character stored as a surrogate pair counts as two. The name box is left out on purpose: its limit is in bytes, and the counting rule is in ByteInputFilter, so a figure computed here could disagree with the one applied there.

Several property classes, such as ClearPatternProps and ImpositionProps, create this view by passing a view model, and the constructor signature they use does not change. What they will notice is only the new tooltip. If the form's markup already sets a tooltip on the comment box, this one would replace it, so that still has to be checked. A test should create the view, confirm the initial "0 / limit" text, assign a short comment and then an overlong one, and compare the tooltip each time, and also confirm that MaxLength still equals the constant.

@@ -55,7 +55,13 @@
             ByteInputFilter byteFilter = new ByteInputFilter();
             byteFilter.ProhibitWinDefaultChars();
             byteFilter.AddTextChangedEventHander(txtRecName);
-            ((System.Windows.Controls.TextBox)txtRecComment).MaxLength = InputFilter.RESOURCE_COMMENT_LETTER_LENGTH;
+            System.Windows.Controls.TextBox commentBox = (System.Windows.Controls.TextBox)txtRecComment;
+            commentBox.MaxLength = InputFilter.RESOURCE_COMMENT_LETTER_LENGTH;
+
+            // WPF drops input beyond MaxLength silently, so the usage is shown as a tooltip. The
+            // direct call covers the initial text, for which TextChanged may never be raised.
+            commentBox.TextChanged += txtRecComment_TextChanged;
+            UpdateCommentUsage(commentBox);
         }
 
         private void txtRecName_KeyDown(object sender, KeyEventArgs e)
@@ -105,5 +111,21 @@
                 e.Handled = true;
             }
         }
+
+        private void txtRecComment_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateCommentUsage((System.Windows.Controls.TextBox)sender);
+        }
+
+        /// <summary>
+        /// Shows the used and the maximum letter count of the comment as its tooltip.
+        /// </summary>
+        /// <param name="commentBox">Comment text box</param>
+        private static void UpdateCommentUsage(System.Windows.Controls.TextBox commentBox)
+        {
+            // Text assigned from code is not cut by MaxLength, so the first number can be larger
+            // than the second one.
+            commentBox.ToolTip = string.Format("{0} / {1}", commentBox.Text.Length, commentBox.MaxLength);
+        }
     }
 }
